Once a batch has clients, the load button and the region, city and okrug filters stay disabled. There is no way to add clients from a second area to the same batch, for example one region and then another. The only workaround is creating separate batches. Loading should stay available after clients are added, so several filters can be combined into one batch. A client already in the batch must not be added again when filters overlap. Otherwise the same client would be mailed twice in one send.

Today the load flow works only once per batch. `Selected_Changed` locks the product and step combos once both are chosen. It then turns `butLoad` on only when `sENDERLISTBindingSource.Current == null`, which means the batch has no client rows. `butLoad_Click` disables the button and the three filter combos at the start. At the end it turns them back on only under the comment "activate UI if nothing was loaded", so any successful load leaves them off. `sENDERSBindingSource_PositionChanged` and `AddGroup_Shown` follow the same rule: a batch with clients gets disabled filter combos and, in the position handler, a disabled load button. The comment in `Selected_Changed` says so directly: "Loading is offered only while the batch has no clients."

That rule means a batch is built from exactly one filter. Someone who wants clients of one region plus those of a city elsewhere cannot do it. The filter string in `butLoad_Click` joins region, city and okrug with AND, so one load can only narrow the selection, never widen it. Widening has to come from loading more than once, and today the button refuses that.

Lifting the restriction alone would create a real problem. The loop in `butLoad_Click` adds a SENDERLIST row for every client that passes the KLIENTS filter and never looks at what the batch already holds. If the first load picked region 1 and the second picks a city inside region 1, every client of that city would appear twice in the batch. `UpdateSendersCount` would count them twice, and they would presumably be mailed twice. So the second half of the feature is skipping clients already in the current batch.

To find what is already there, I collect the KLIENT_ID of every row the child binding source currently exposes. I put them in a `HashSet<int>` built by a small helper just before the adding loop starts. The child binding source is the natural source. Its list is already the rows of the current batch, because that is how `AddNew` on it links new rows to the batch. A DataView also leaves deleted rows out, so a client the user removed from the batch can be loaded again. Rows with a DBNull KLIENT_ID, such as an uncommitted new grid row, are ignored, since they cannot match a client. The set needs `System.Collections.Generic`, so that using directive joins the file.

I considered checking against `mailSenderDataSet.SENDERLIST` directly by the batch key. A new batch, though, only has the temporary key until `OnRowUpdated` writes the generated one back. Matching on the key column would mean guessing how the relation is keyed, which I would still have to check. The binding source already resolves all of this, so I rely on it.

Inside the loop the client id is read once into a local. `present.Add` then decides in one step whether the client is new, and it also records it. A client that appears once in KLIENTS cannot be added twice within one load, but using `Add` keeps that guarantee without a separate `Contains`. The progress bar still advances for skipped clients. `pb.Maximum` stays equal to `kLIENTSBindingSource.Count`, so the existing comment "Maximum equals the client count, so the bar is full after the last row" remains true. I add a line saying skipped clients also move the bar.

At the end of `butLoad_Click`, the conditional re-enable becomes an unconditional one. After a load the button and the three filter combos come back, so the next filter can be picked. The disabling at the top of the method stays, so nothing can be clicked or changed while the rows are added. The grid is still unbound during the loop and rebound afterwards, as before.

In `Selected_Changed`, the inner check on `sENDERLISTBindingSource.Current` goes away. With both a product and a step chosen, `butLoad` is enabled whether or not the batch has clients, and the comment is rewritten to say loading stays offered. The else branch, which unlocks product and step and disables loading, is untouched.

`sENDERSBindingSource_PositionChanged` needs the most care, because I do not want to change what it already does for empty batches. Today, moving to a batch without clients enables the load button regardless of product and step. I keep that case exactly and extend it. The button becomes enabled when the batch is empty, or when both a product and a step are chosen. The three filter combos are enabled in either case, since the filter now always describes the next load. Moving to a batch with clients but without a product or step leaves loading off, as it is today.

`AddGroup_Shown` currently enables the filter combos only for a batch without clients. It now enables them always and still ends by calling `Selected_Changed`, which decides the load button. The combos' enabled state is therefore the same for every batch.

An example. Take an existing batch with clients 5 and 7, and product and step chosen. The user picks a city whose clients are 7 and 9. Under the present lines the form opens with the filter combos disabled. `Selected_Changed` leaves `butLoad` as it was, because `Current` is not null, so nothing can be loaded. Under the new lines the combos and the button are enabled. Pressing load gives a KLIENTS count of 2, so `pb.Maximum` is 2. Client 7 is found in the set and skipped, client 9 gets a new row with CHOOSE 1, and `pb.Value` ends at 2. The batch then holds 5, 7 and 9, and the button and combos are enabled again.

The first load of a new batch behaves as before: the set is empty, every filtered client is added, and the bar fills in the same steps. A load whose filter matches nobody skips the whole `if` block and re-enables the UI, which is what the old code did for an empty batch. What changes is a load that matches only clients already present. It adds nothing and re-enables everything, where before it could not be started at all. I deliberately show no message box for that case. A modal dialog in the middle of loading would block an automated run of the form. The unchanged grid already shows that nothing new arrived.

Callers are unaffected. The constructor signature, the load and save paths and the colouring in `dgKlients_RowsAdded` stay as they are. `MainForm` still opens the form with `new AddGroup(null, ...)`, and the tests still construct it with `(null, 1)` and `(2, 1)`. Re-added rows go through the same `AddNew` and `EndEdit` path, so the binding to the current batch and the key write-back on save work for them the same way.

A test should open an existing batch that has clients and check that the load button and the filter combos are enabled once product and step are set. It should then load with a filter overlapping the existing clients and assert that the grid lists each client once and that the new ones appear. A third case should load the same filter twice and check that the second load adds no rows. The case of a fresh batch with nothing matching the filter should keep its current result: no rows, and the UI enabled again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -116,19 +117,15 @@
 				// events has selected param
 				if (this.cbxProduct.SelectedIndex != -1 && this.cbxStep.SelectedIndex != -1)
 				{
-					// With both a step and a product chosen, they are locked. Loading is offered
-					// only while the batch has no clients.
+					// With both a step and a product chosen, they are locked. Loading stays offered
+					// after clients are added, so more can be loaded with another filter.
 					this.cbxProduct.Enabled = false;
 					this.butAddProduct.Enabled = false;
 					this.cbxStep.Enabled = false;
 					this.butAddStep.Enabled = false;
 
-					// if new data
-					if (this.sENDERLISTBindingSource.Current == null)
-					{
-						// activity UI
-						this.butLoad.Enabled = true;
-					}
+					// activity UI
+					this.butLoad.Enabled = true;
 				}
 				else
 				{
@@ -209,6 +206,9 @@
 			{
 				// Commits the batch row before adding client rows to it.
 				this.sENDERSBindingSource.EndEdit();
+				// Clients already in the batch are skipped, so loading again with an overlapping
+				// filter adds each client once.
+				HashSet<int> present = this.BatchKlients();
 				// Unbound while rows are added, so that the grid shows each added row once.
 				this.dgKlients.DataSource = null;
 
@@ -222,61 +222,66 @@
 
 					// Adding through the child binding source links the new row to the current
 					// batch.
-					DataRowView row = (DataRowView)this.sENDERLISTBindingSource.AddNew();
-					row["KLIENT_ID"] = ((DataRowView)this.kLIENTSBindingSource.Current)["KLIENT_ID"];
-					row["CHOOSE"] = 1;
-					row.EndEdit();
+					object klient = ((DataRowView)this.kLIENTSBindingSource.Current)["KLIENT_ID"];
+					if (present.Add(Convert.ToInt32(klient)))
+					{
+						DataRowView row = (DataRowView)this.sENDERLISTBindingSource.AddNew();
+						row["KLIENT_ID"] = klient;
+						row["CHOOSE"] = 1;
+						row.EndEdit();
+					}
+					// Skipped clients move the bar too, so it is still full after the last client.
 					this.pb.Value += 1;
 				}
 				this.dgKlients.DataSource = this.sENDERLISTBindingSource;
 				this.dgKlients.PerformLayout();
 			}
 
-			// activate UI if nothing was loaded
-			if (this.sENDERLISTBindingSource.Current == null)
-			{
-				this.butLoad.Enabled = true;
+			// activate UI again, so further clients can be loaded with another region, city or
+			// okrug
+			this.butLoad.Enabled = true;
+			this.cbxRegion.Enabled = true;
+			this.cbxCity.Enabled = true;
+			this.cbxOkrug.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the KLIENT_ID of every client already in the current batch.
+		/// </summary>
+		private HashSet<int> BatchKlients()
+		{
+			HashSet<int> klients = new HashSet<int>();
+			foreach (DataRowView row in this.sENDERLISTBindingSource)
+			{
+				if (!Convert.IsDBNull(row["KLIENT_ID"]))
+				{
+					klients.Add(Convert.ToInt32(row["KLIENT_ID"]));
+				}
+			}
+			return klients;
+		}
+
+		private void sENDERSBindingSource_PositionChanged(object sender, EventArgs e)
+		{
+			if (this.ContainsFocus)
+			{
+				// An empty batch can always load; a batch with clients can load more once a step
+				// and a product are chosen.
+				this.butLoad.Enabled = this.sENDERLISTBindingSource.Current == null
+					|| (this.cbxProduct.SelectedIndex != -1 && this.cbxStep.SelectedIndex != -1);
 				this.cbxRegion.Enabled = true;
 				this.cbxCity.Enabled = true;
 				this.cbxOkrug.Enabled = true;
 			}
 		}
 
-		private void sENDERSBindingSource_PositionChanged(object sender, EventArgs e)
-		{
-			if (this.ContainsFocus)
-			{
-				if (this.sENDERLISTBindingSource.Current == null)
-				{
-					this.butLoad.Enabled = true;
-					this.cbxRegion.Enabled = true;
-					this.cbxCity.Enabled = true;
-					this.cbxOkrug.Enabled = true;
-				}
-				else
-				{
-					this.butLoad.Enabled = false;
-					this.cbxRegion.Enabled = false;
-					this.cbxCity.Enabled = false;
-					this.cbxOkrug.Enabled = false;
-				}
-			}
-		}
-
 		private void AddGroup_Shown(object sender, EventArgs e)
 		{
-			if (this.sENDERLISTBindingSource.Current == null)
-			{
-				this.cbxRegion.Enabled = true;
-				this.cbxCity.Enabled = true;
-				this.cbxOkrug.Enabled = true;
-			}
-			else
-			{
-				this.cbxRegion.Enabled = false;
-				this.cbxCity.Enabled = false;
-				this.cbxOkrug.Enabled = false;
-			}
+			// The filter describes the next load, so it is offered whether or not the batch
+			// already has clients.
+			this.cbxRegion.Enabled = true;
+			this.cbxCity.Enabled = true;
+			this.cbxOkrug.Enabled = true;
 
 			// init UI state
 			this.Selected_Changed(sender, e);
